For a Montana company whose unemployment credit is larger than what it owes, the totals report a negative Total Amount Due, and that negative figure is what its payments are checked against. A company that rightly paid nothing then does not match. The same happens when a negative adjustment outweighs the other charges. Total Amount Due should never be below zero, the Credit row should show only the credit actually used against the balance, and the payment check should use the same corrected amount. Balance Due keeps its sign, and ordinary companies see no change.

The figures that matter here are built per company inside GetTotals. The credit liability is read and negated, so a stored -25 becomes a deduction of 25. The balance is contribution plus penalty plus interest plus adjustment, and the total amount due repeats that same sum and subtracts the whole credit. Nothing in that arithmetic compares the credit with the balance, and that is the root of the problem.

Take the numbers the comments already use. A contribution of 400 and an adjustment of 15, with no penalty or interest, give a balance of 415. With a stored credit of -25 the total is 390, which is right. With a stored credit of -500 the present lines compute 415 - 500 and arrive at -85. A filing that says the company owes minus 85 is not a sensible amount due; the company simply has nothing to pay this quarter.

The wrong figure does not stay in one row. The same totalAmountDue goes to ValidationHelper.ValidatePaymentsEqualLiabilities together with contributionPaid and the caller's additionalErrors list. If the company paid nothing, the comparison is -85 against 0. Going by its name, that helper probably records an error when the two differ, so a company that behaved correctly is likely to be flagged for a payment it never had to make.

There is a second way to the same result. The adjustment is added into the balance and may be negative. With a contribution of 400 and an adjustment of -450, the balance is -50 before any credit is considered. A credit of 25 then pushes the total to -75. Limiting only the credit would still leave -50 as the amount due, so the total needs its own lower bound as well as a limit on the credit.

I therefore want two small rules. The first decides how much of the credit on record the balance can absorb. The second turns balance and used credit into an amount payable that stops at zero. Keeping them as two private static methods next to GetTotals lets each rule state its reason in one place, and the loop body stays a plain sequence of named figures.

The simplest alternative is to clamp totalAmountDue and leave the Credit row alone. I reject it because the rows would then contradict each other: a balance of 415, a credit of 500 and a total of 0 do not add up. Reporting the used credit, 415 in that example, makes balance minus credit equal the total again, which is what someone reading the totals expects to be able to check.

Another alternative is to clamp only the value handed to the payment check. That would quiet the mismatch but keep a negative Total Amount Due in the list, so the filing and its validation would work from different amounts. One corrected variable feeding both the row and the check avoids that, and it needs no change to the validation call itself.

The sign of the credit needs care. The existing comment beside the Credit row says the row is added even when the credit is zero or negative. A negative value arises when the stored credit liability is positive, which works as a charge. With a balance of 415 and a stored +25, the present total is 440. I want to preserve that, so a credit at or below zero passes through the limit untouched and the total is still 440.

When the balance is already zero or negative there is nothing for a positive credit to reduce, so the used credit is zero. For the -50 balance with a credit of 25, the Credit row shows 0 and the total becomes 0 instead of -75. A negative balance combined with a credit charge still nets properly: -50 with a stored +75 gives 25 payable, both before and after.

I leave balanceDue itself signed. It is defined as the figure without the credit, and a negative value there says something true, namely that adjustments outweigh the quarter's charges. Hiding that would lose information that no other single figure gives. The consequence is that in this one situation the balance minus the credit does not equal the total, and the comments should say so rather than leave a reader to puzzle over it.

The part of the credit that is not used does not get a row of its own. The adjustment row already shares the CREDIT_DUE code with the Credit row, and a third amount under that code would make the ambiguity worse for anything that groups by code. The liability record is only read here, so the remainder is not altered by this calculation; how it carries to a later quarter is a matter for the payroll data.

I prefer a plain comparison for the lower bound over Math.Max with zero. Decimal values keep their scale, and Math.Max(0m, 0.00m) can hand back the zero without the decimals. If amounts are later turned into text, that could alter how an ordinary zero total looks. Returning the computed value whenever it is not negative leaves every ordinary total exactly as it is. Math.Min suits the credit limit, with the available credit as the first argument, and a tie gives the same amount whichever one it returns.

One assumption deserves a check: that payment history is not recorded as a negative amount for refunds. If it were, a company with a total of -85 and a payment of -85 would match today and would compare 0 with -85 afterwards. I think the payment total is probably never negative for this kind of liability, and an amount due is something to be paid, so zero is the right thing to compare with.

Tests should pin the boundary from both sides. With a balance of 415, credits of 25, 415 and 500 should give totals of 390, 0 and 0, with Credit rows of 25, 415 and 415. A balance of -50 with a credit of 25 should give 0 for both, and a stored credit of +25 on 415 should still give 440. For the 500 case with no payment, I would also assert that additionalErrors gains nothing, since that is the outcome users feel. The descriptive comments that say the credit is simply subtracted need to follow the new rule too.

@@ -3,8 +3,10 @@
  * company's payments against its total amount due. The Supports methods and Priority let the
  * caller decide whether this totaler applies. GetTotals reads the employer, penalty, interest,
  * credit and adjustment liabilities for each company. It computes a balance due without the credit
- * and a total amount due with the credit subtracted. It then appends labelled rows for counts,
- * wages, rate and amounts to one flat list shared across all companies.
+ * and a total amount due with the credit subtracted. The credit is used only up to the balance due
+ * and the total amount due never falls below zero, so a company whose credit or adjustments
+ * outweigh its charges is reported, and checked, as owing nothing. It then appends labelled rows
+ * for counts, wages, rate and amounts to one flat list shared across all companies.
  */
 using Syvetix.GALVADOR.GALVADORCommon.GALVADORWebServiceSpace;
 using System;
@@ -76,6 +78,10 @@
 
         /// <summary>
         /// This method handles the CoreTotalers logic for MT fileChange.
+        /// The Credit row holds the credit used against the balance due, which can be less than the
+        /// credit on record. The Total Amount Due row is never negative, and the same amount is
+        /// compared with the payments of the company. The balance due keeps its sign, so it can be
+        /// negative when adjustments outweigh the other charges.
         /// </summary>
         /// <param name="dataProvider"></param>
         /// <param name="eFiling"></param>
@@ -100,17 +106,23 @@
                 decimal penalty = dataProvider.TotalLiability(companyID, jurisdiction, Constants.ATLAS_TYPE_UNEMPLOYMENT, Constants.SUB_DIVISION_PENALTY);
                 decimal interest = dataProvider.TotalLiability(companyID, jurisdiction, Constants.ATLAS_TYPE_UNEMPLOYMENT, Constants.SUB_DIVISION_INTEREST);
                 // The credit liability is negated into a positive deduction. For example, a stored
-                // credit of -25 gives credit = 25.
-                decimal credit = -dataProvider.TotalLiability(companyID, jurisdiction, Constants.ATLAS_TYPE_UNEMPLOYMENT, Constants.SUB_DIVISION_CREDIT);
-                // Adjustment is added into both totals, so it raises the amount due when positive
-                // and lowers it when negative.
+                // credit of -25 gives creditAvailable = 25. This is the whole credit on record,
+                // which can be more than the company owes.
+                decimal creditAvailable = -dataProvider.TotalLiability(companyID, jurisdiction, Constants.ATLAS_TYPE_UNEMPLOYMENT, Constants.SUB_DIVISION_CREDIT);
+                // Adjustment is added into the balance due, so it raises the balance when positive
+                // and lowers it when negative. A large negative adjustment can take the balance
+                // below zero.
                 decimal adjustment = dataProvider.TotalLiability(companyID, jurisdiction, Constants.ATLAS_TYPE_UNEMPLOYMENT, Constants.SUB_DIVISION_ADJUSTMENT);
 
                 // Balance Due leaves the credit out. For example, 400 + 0 + 0 + 15 gives 415.
+                // It keeps its sign and is not raised to zero.
                 decimal balanceDue = contributionDue + penalty + interest + adjustment;
-                // Total Amount Due is the balance due minus the credit, so continuing the example,
-                // 415 - 25 gives 390.
-                decimal totalAmountDue = contributionDue + penalty + interest + adjustment - credit;
+                // Only the part of the credit that the balance can absorb is used. Continuing the
+                // example, a credit of 25 is used in full, and a credit of 500 is used up to 415.
+                decimal creditApplied = LimitCreditToBalance(balanceDue, creditAvailable);
+                // Total Amount Due is the balance due minus the used credit, and at least zero.
+                // 415 - 25 gives 390, and 415 - 415 gives 0.
+                decimal totalAmountDue = CalculateAmountPayable(balanceDue, creditApplied);
                 decimal contributionPaid = dataProvider.TotalPaymentHistory(companyID, jurisdiction, Constants.ATLAS_TYPE_UNEMPLOYMENT, null);
 
                 totals.Add(new GALVADORTotal("Total Employees", dataProvider.CountEmployeesForStateColumn(companyID, state, Constants.SUTA_WAGES), companyID, Constants.ANNUAL));
@@ -129,8 +141,10 @@
                 totals.Add(new GALVADORTotal("Total Tax Due", contributionDue, companyID, Constants.CONTRIBUTION_DUE));
 
                 // Unlike the other state totalers, this Credit row is added for every company,
-                // even when the credit is zero or negative.
-                totals.Add(new GALVADORTotal("Credit", credit, companyID, Constants.CREDIT_DUE));
+                // even when the credit is zero or negative. It carries the credit that was used, so
+                // that it agrees with the Total Amount Due row when the credit on record is larger
+                // than the balance due.
+                totals.Add(new GALVADORTotal("Credit", creditApplied, companyID, Constants.CREDIT_DUE));
                 // The adjustment row shares the CREDIT_DUE category code with the Credit row, so
                 // only its label tells it apart.
                 totals.Add(new GALVADORTotal("Adjustments to prior Quarters", adjustment, companyID, Constants.CREDIT_DUE));
@@ -140,13 +154,51 @@
                 totals.Add(new GALVADORTotal("Interest", interest, companyID, Constants.INTEREST_DUE));
 
                 // This is added after the penalty and interest rows and carries the value computed
-                // above, which includes the credit.
+                // above, which has the used credit taken off and is never negative.
                 totals.Add(new GALVADORTotal("Total Amount Due", totalAmountDue, companyID, Constants.TOTAL_DUE));
 
                 // This runs once for each company and is given the caller's additionalErrors list.
+                // The payments are compared with the same amount as the row above, so a company
+                // whose credit covers everything is expected to have paid nothing.
                 ValidationHelper.ValidatePaymentsEqualLiabilities(totalAmountDue, contributionPaid, additionalErrors, companyName);
             }
             return totals;
         }
+
+        /// <summary>
+        /// This method is used to determine how much of the credit on record is used against the balance due.
+        /// </summary>
+        /// <param name="balanceDue">The balance before any credit, which can be negative.</param>
+        /// <param name="creditAvailable">The credit on record, positive when it reduces the amount due.</param>
+        /// <returns>The credit to subtract from the balance due.</returns>
+        private static decimal LimitCreditToBalance(decimal balanceDue, decimal creditAvailable)
+        {
+            // A negative credit is a charge that raises the amount due, so it is never limited.
+            if (creditAvailable <= 0m)
+                return creditAvailable;
+
+            // With nothing owed there is nothing for the credit to reduce.
+            if (balanceDue <= 0m)
+                return 0m;
+
+            return Math.Min(creditAvailable, balanceDue);
+        }
+
+        /// <summary>
+        /// This method is used to determine the amount the company has to pay once the credit is used.
+        /// </summary>
+        /// <param name="balanceDue">The balance before any credit, which can be negative.</param>
+        /// <param name="creditApplied">The credit used against the balance due.</param>
+        /// <returns>The amount to pay, or zero when nothing is owed.</returns>
+        private static decimal CalculateAmountPayable(decimal balanceDue, decimal creditApplied)
+        {
+            decimal amount = balanceDue - creditApplied;
+
+            // Negative adjustments can outweigh the other charges even without a credit.
+            if (amount < 0m)
+                return 0m;
+            else
+                return amount;
+        }
     }
 }
